When saving a list of scenario contents fails partway, the caller's list keeps results and scenario assignments from work that was rolled back, so a retry starts from data the database never kept. After a failure, the list should hold its original entries with their original ScenarioID values.

The loop works directly on the list the caller passes in. In a deep save with a nonzero scenario it sets ScenarioID on each item, then it writes whatever base.Save returns back into the same slot. The catch block rolls back the transaction and rethrows, but nothing undoes those in-memory changes. The database forgets the work while the caller's list still shows it, and an entry that looks saved may well be treated as an existing row on a second attempt.

Take scenario 7, deepSave true, and a list of A and B, both with ScenarioID 0, where saving B throws. Today slot 0 is left holding the result of saving A, and both A and B carry ScenarioID 7. With the change, slot 0 holds A again, slot 1 holds B, and both have ScenarioID 0. If both saves, any handler call and the commit succeed, the undo never runs and the list is filled with saved results as it is now.

I considered collecting results in a second list, but that risks changing which list instance a successful call works with, and it would not undo the ScenarioID assignment. Recording an undo step per item before touching it leaves the success path alone. The steps run newest first, because the same object may appear twice in a list: its second step remembers the already assigned scenario, so the first step has to have the last word. I also hold my own reference to the incoming list, in case the parameter points at another one by the time something fails.

The restore runs after the rollback and before the rethrow, so the same exception still surfaces. It covers list entries and ScenarioID only; whether base.Save writes other fields, such as a key, into the instance it receives still has to be checked. A test should make a later item fail in a deep save, then assert that every slot holds the original object with its original ScenarioID, including a list that repeats one object.

@@ -18,6 +18,9 @@
         public CEModelScenarioContents SaveAll(int AuthUserID, CEAppSettings appSettings, CEModelScenarioContents ModelScenarioContents, int ScenarioID, string saveComment, CConnectionTx cnnTx, bool deepSave)
         {
             var SavedScenarioContents = (CEModelScenarioContents)null;
+            // The caller's own list, and the steps that put it back as received if the save fails
+            var inputContents = ModelScenarioContents;
+            Action restoreInput = null;
             cnnTx = CConnectionTx.GetConnectionTx(cnnTx);
 
             try
@@ -37,12 +40,24 @@
                 {
                     var current = ModelScenarioContents[i];
 
+                    // Remember the entry as received. The newest step runs first, so an item that
+                    // is in the list twice still ends up with its first ScenarioID.
+                    var position = i;
+                    var received = current;
+                    var receivedScenarioID = current.ScenarioID;
+                    Action restoreEntry = () =>
+                    {
+                        received.ScenarioID = receivedScenarioID;
+                        inputContents[position] = received;
+                    };
+                    restoreInput = restoreEntry + restoreInput;
+
                     // Insert the mapping to Scenario in Deep Save
                     if (deepSave && ScenarioID != 0) // Attach to Scenario ID
                         current.ScenarioID = ScenarioID;
 
                     // Each save uses the shared transaction, and its result replaces the input in
-                    // the list.
+                    // the list, unless a later failure puts the input back.
                     current = base.Save(AuthUserID, appSettings, current, saveComment, cnnTx, deepSave);
 
                     ModelScenarioContents[i] = current;
@@ -63,6 +78,9 @@
             catch (Exception ex)
             {
                 cnnTx.Rollback();
+                // The list must not keep results that were just rolled back
+                if (restoreInput != null)
+                    restoreInput();
                 throw ex;
             }
             finally
